Set spells out its "copy one set, add the other" union logic three times across the two Union methods, so any change to how a union is built must be repeated. Have that logic live in one place, with results, including which set gets copied, unchanged for callers.

The instance Union clones the receiver and adds otherSet to the clone. The static Union compares counts and then writes the same clone-and-add pair twice, once per branch, with only the names swapped. The one real decision in the static method is which set should be the base. The rest repeats what the instance method already does, and a later change to how a union is built would have to be made in three spots that can drift apart.

I make the static Union choose the larger set and call the instance Union on it. The opposite direction, with the instance method forwarding to the static one, would mirror how Intersection is arranged, but it is not equivalent here. The instance method always clones this, whatever the counts, while the static one clones the larger set. Forwarding that way could change which set is cloned, and with it probably which of two equal but distinct element objects ends up in the result, as well as the enumeration order. Going from static to instance keeps the same Clone and Add calls on the same objects.

Take set1 as {1, 2, 3} and set2 as {3, 4}. Today 3 > 2 holds, so set1 is cloned and set2 added, giving four elements. With the new line set1.Union(set2) runs, which clones set1 and adds set2, with the same result. For {1} and {2} the counts tie, so the comparison is false and set2 is cloned both before and after. A null argument still fails at the Count comparison, before anything is cloned.

The static method now depends on the instance method cloning its receiver, so I state that in a comment there; otherwise someone could swap the roles without noticing the effect. StringSet calls the static Union with two sets, and its signature stays as it is. A test should pin the union for a larger left set, a larger right set and a tie, and check that both inputs keep their counts.

@@ -211,6 +211,8 @@
 
 		public Set Union(Set otherSet)
 		{	
+			// This set is always the one cloned and otherSet the one inserted, whatever their sizes.
+			// The static Union relies on that when it picks the set to call this on.
 			Set retVal = this.Clone();
 			retVal.Add(otherSet);
 			
@@ -219,21 +221,9 @@
 
 		public static Set Union(Set set1, Set set2)
 		{	
-			Set retVal;
 			// The larger set is cloned and the smaller one added to it, which keeps insertions
 			// few. On a tie, set2 is cloned.
-			if (set1.Count > set2.Count)
-			{
-				retVal = set1.Clone();
-				retVal.Add(set2);
-			}
-			else
-			{
-				retVal = set2.Clone();
-				retVal.Add(set1);
-			}
-			
-			return retVal;
+			return (set1.Count > set2.Count) ? set1.Union(set2) : set2.Union(set1);
 		}
 
 		public Set Intersection(Set otherSet)
